When an XY reduction fails, the error says too little. If the output is not a one-dimensional endpoint matrix, the run ends in a bare null reference error, and only after the first position has been calculated. If the calculation itself throws, nothing guarantees that the error says which position or which reduction it came from.

A wrong kind of output should be reported before any position is calculated, naming the reduction and what it got instead. A failing calculation should still surface as the same exception, but carry the position id and the reduction. Successful and empty results must not change.

The matrix-level `CalculatePosition` does three things for each position: it looks up the position id, runs the reduction's own calculation, and stores the result through `(output as Matrix1D<double>)[zPositionIndex]`. Two kinds of failure can pass through here, and neither is described well. Both matter because a run covers many positions, and somebody reading the error has to know where to look.

The first is the output type. `as` gives null when the object is something else, and the indexer is then used on that null. The cause is a wrong matrix, but the symptom is a `NullReferenceException` that mentions neither the matrix nor the reduction. It also comes late, because the calculation has already run by the time the store is attempted. The matrix comes from `GetEmptyMatrix`, which returns whatever `GetEmptyEndpointMatrix<IMatrix<double>>()` produces. The type argument there is only the interface, so nothing at that point promises a `Matrix1D<double>`.

The second is an exception from the calculation. The abstract overload receives `position`, so a reduction can put it into its own message, but an unexpected error such as an index or arithmetic failure will not have it. This method is the one place that knows the id for every reduction, so the context belongs here and not in each derived class.

For the output type I want one check, `RequireEndpointMatrix`, used in both places. In `GetEmptyMatrix` it stops a bad matrix before any work starts. In `CalculatePosition` it still has a purpose, since that method takes `output` as a parameter and should not trust it blindly, and there it runs before the id lookup. A direct cast would be shorter, but its `InvalidCastException` would not name the reduction, and a null output would slip through the cast and fail at the indexer as it does now. `GetEmptyMatrix` keeps returning the interface-typed object it was given, so its contract is the same. One difference is intended: a wrong matrix with no positions to fill is rejected too, where today it would be handed back.

For calculation errors I considered wrapping them in a new exception with the position in the message. That would change the type that reaches the code above, and something there probably tells exceptions apart by type; cancellation is the obvious case. So I keep the exception, put the two facts into its `Data` dictionary under `ReductionTransform` and `ReductionPosition`, and use a plain `throw;`, which keeps the type, the message and the original stack information. The price is that `Data` does not appear in the message text, so whether an error display shows it still has to be checked.

Take an output that is some other matrix class, at index 0. Today the id for 1 is looked up, the calculation runs, and the store ends in a `NullReferenceException`. Afterwards an `InvalidOperationException` comes first, naming the reduction class, the need for a one-dimensional endpoint matrix and the actual type. Now take a good output at index 4, where the layout gives, say, "A5" for 5, and a calculation that throws `DivideByZeroException`. Today that exception leaves with no position attached. Afterwards the same exception leaves with "A5" under `ReductionPosition` and the class name under `ReductionTransform`.

Some edges need care. A few runtime exceptions can have a read-only `Data`, and writing to it would replace the real error with a second one, so I skip those. A null output is reported as "null". Splitting the points into `DataPoints` stays inside the guarded part, so a failure there gets the position too. The id lookup stays outside it, as there is no id to attach yet. A null result is not an error and still goes to `CreateOutputPosition`.

Tests should pin down that a wrong output type throws `InvalidOperationException` without the reduction being called, from both entry points. They should also check that a throwing reduction surfaces the very same exception instance with both entries set, and that a value and a null result are stored as before.

@@ -3,8 +3,11 @@
  * starts as an empty endpoint matrix. For each position, the matrix-level `CalculatePosition`
  * looks up the position id and splits the points into a `DataPoints` object. It then calls the
  * derived class's calculation and stores the nullable result in the one-dimensional output. A null
- * result becomes a flagged empty endpoint.
+ * result becomes a flagged empty endpoint. An output that is not one-dimensional is rejected before
+ * anything is calculated, and an exception from a calculation carries the position id and the
+ * reduction in its `Data`.
  */
+using System;
 using System.Collections.Generic;
 using NormeRex.Data;
 using NormeRex.Data.Layout;
@@ -24,19 +27,55 @@
 
         protected override IMatrix<double> GetEmptyMatrix(IMatrix<double> input)
         {
-            return input.GetEmptyEndpointMatrix<IMatrix<double>>();
+            IMatrix<double> output = input.GetEmptyEndpointMatrix<IMatrix<double>>();
+            // Every position is stored in this matrix, so a wrong type is reported here, before any
+            // calculation starts.
+            RequireEndpointMatrix(output);
+            return output;
         }
 
         protected override void CalculatePosition(IMatrix<double> output, int zPositionIndex, IReadOnlyList<XYDataPoint> dataPointsAll)
         {
+            Matrix1D<double> endpoints = RequireEndpointMatrix(output);
             // The zero-based position index is shifted to one-based before it is passed as a
             // `uint` to `GetPositionId`.
             string position = LayoutDetails.GetPositionId((uint)(zPositionIndex + 1));
-            double? result = CalculatePosition(new DataPoints(dataPointsAll), position);
-            (output as Matrix1D<double>)[zPositionIndex] = CreateOutputPosition(result);
+            double? result;
+            try
+            {
+                result = CalculatePosition(new DataPoints(dataPointsAll), position);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, position);
+                throw;
+            }
+            endpoints[zPositionIndex] = CreateOutputPosition(result);
         }
 
         protected abstract double? CalculatePosition(DataPoints dataPoints, string position);
+
+        private Matrix1D<double> RequireEndpointMatrix(IMatrix<double> matrix)
+        {
+            Matrix1D<double> endpoints = matrix as Matrix1D<double>;
+            if (endpoints == null)
+            {
+                string actualType = matrix == null ? "null" : matrix.GetType().ToString();
+                throw new InvalidOperationException(
+                    $"{GetType().Name} needs a one-dimensional endpoint matrix as output, but got {actualType}.");
+            }
+            return endpoints;
+        }
+
+        private void AddFailureContext(Exception exception, string position)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real error.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["ReductionTransform"] = GetType().Name;
+                exception.Data["ReductionPosition"] = position;
+            }
+        }
 
         private Position1D<double> CreateOutputPosition(double? value)
         {
